Character 8's skill does nothing when no enemy can be picked at the moment it goes off. No effect appears, and because the skill is ended by its effect's "actDone" event, nothing in this class ends the cast either. When there is nobody to aim at, the skill should still play: its effect should appear on the caster's own ground line, a set distance toward the side the caster is facing, and finish the cast as usual. Designers should be able to tune that distance per character in the inspector. Casts that do find an enemy must behave exactly as now.

In the done stage the skill goes through setThrowAttack, which asks FindFrontBackOtherTeam(true) for an enemy. Everything after that sits inside a check that the result is not null. With an enemy, a throw object is fetched, given its attack data, set to play "skill_1" once and placed on the enemy's local position with zero velocity. Without one, the case reaches its break having done nothing at all, so the player sees the caster act and no effect follows.

The missing picture is only half of it. SendThrowEventInfo ends the skill when the throw object taken for it sends "actDone", and that is where stopAttFinish is called. If no throw object is taken, that event cannot arrive, so this path never closes the attack. The base class may have another way out, such as a timeout or the caster's own animation ending, and that still has to be checked. Even if it does, a cast that relies on a different exit only when the target is gone is fragile.

The situation is probably not exotic. The target is looked up when the skill goes off rather than when the cast begins, so an enemy that dies or leaves in between would be enough to give a null result.

The simplest remedy would be to call stopAttFinish straight away when there is no target. I don't favour it, because the cast would then be cut off in the middle of its done stage with nothing shown, and the skill would have two different endings to maintain. Refusing to start the skill without a target doesn't solve it either, since the target can vanish after the start. Giving the effect a place to appear keeps a single route: the throw object plays its clip, reports "actDone", and the existing handler finishes the attack.

For the place itself I take the caster's local position and move it along X by a distance signed with direct. The basic attack already offsets its spawn with direct in the same way, so facing is handled consistently. Y and Z stay those of the caster, which keeps the effect on its ground line. I don't add the 180 of height that the basic projectile uses, because the skill effect is not launched from the body; on an enemy it sits at that creature's plain local position, and in front of the caster it should sit at the equivalent height.

The distance becomes a public field, skillNoTargetDistance, with a default of 300. As a public float on a component it shows up in the inspector, and prefabs saved before the field existed should pick up the initializer value, so nobody has to touch them. The skill's hit box is 300 wide and centred on the effect, so at the default its near edge is 150 from the caster and its far edge 450. That reads as a strike in front of the character rather than on top of it. I leave the value unclamped: zero puts the effect on the caster, and a negative number puts it behind, which is odd but predictable.

Take a caster at (100, -50) with direct equal to 1 and no enemy found. Today the null check fails and no throw object is fetched. With the new lines the position works out as 100 + 300 * 1, so the effect appears at (400, -50). With direct equal to -1 from the same spot it appears at (-200, -50).

Now take the same caster with an enemy at (420, -60). Today the effect is placed at (420, -60), and it still is, because a non-null target returns its cachedTransform local position untouched. The velocity of zero, the scale of one and the last two arguments of SetThrowTypeBasic are also the same, as are the "skill_1" clip, the ignored time scale and the sorting order copied from the caster. The new distance plays no part in this case.

I put the choice of position in a small method, getSkillEffectPos, so that the skill case has one launch sequence instead of a targeted copy and an untargeted copy that could drift apart. The enemy lookup still comes before the throw object is fetched, so the order of calls for a targeted cast is preserved. The local posY2 was computed from the caster's position and never read in that case, so it goes together with the variable it depended on.

One consequence is worth stating plainly: an untargeted cast now carries real attack data. setThrowInfos hands over attInfos and throwInfos as it does for a targeted cast, so an enemy who walks into the effect is probably hit. I think that is right for a skill that visibly goes off. The other consequence is in the "actDone" handler, which registers whatever is in skillRangeTargetList before it calls stopAttFinish. If that list is empty the loop is skipped and the attack simply ends. If it still holds creatures although the lookup found nobody, they are registered just as on a targeted cast, and I should confirm in play that this cannot leave stale entries behind.

The comments need attention too, since some of them become false. The one in the done stage says the effect goes on a chosen enemy, and the one in the skill case says that nothing is produced without a target. Both have to describe the new placement, and the summary at the top and the note above the "actDone" check should mention that an untargeted cast ends by the same route.

A test should pin down the position first: with a target, the target's local position exactly; without one, the caster's position shifted by the distance, once for each facing, with Y and Z unchanged. It should also check that a non-default distance is honoured. Beyond that, a play-mode check should cast the skill with no enemies present and confirm that one throw object is used, that "actDone" arrives, and that the caster returns to normal behaviour afterwards.

@@ -5,7 +5,8 @@
  * (ready, start, done, finish). In the done stage the basic attack and the skill fire projectiles
  * and Action1 buffs teammates. setThrowAttack fills the shared attInfos and throwInfos through
  * setAttackInfo before handing them to a throw object, and the skill ends when its throw object
- * reports "actDone".
+ * reports "actDone". With no enemy to aim at, the skill effect appears in front of the caster, so
+ * that cast also has a throw object to report its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public class CharacterAction_8 : AutoActionDetecter
 {
+    // How far toward the facing side the skill effect appears when no enemy is found. The skill's
+    // hit box is 300 wide and centered on the effect, so at 300 it covers 150 to 450 from the
+    // caster. Not used when the skill has a target.
+    public float skillNoTargetDistance = 300f;
+
     public CharacterAction_8()
     {
 
@@ -171,7 +177,7 @@
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
                 // Unlike toTouch, the skill does not fly from the caster; setThrowAttack places
-                // its effect on a chosen enemy.
+                // its effect on a chosen enemy, or in front of the caster when there is none.
                 setThrowAttack(actionInfo);
                 break;
         }
@@ -531,33 +537,47 @@
                     break;
 
                 case BattleInfos.EnumAction.ToSkill_1:
-                    // The skill needs an enemy from FindFrontBackOtherTeam. If none is found, no
-                    // throw object is taken and the skill produces nothing here.
+                    // The skill aims at the enemy from FindFrontBackOtherTeam. A throw object is
+                    // taken even if none is found, because its "actDone" event ends the skill.
                     CreatureBasic fTarget = FindFrontBackOtherTeam(true);
-                    if (fTarget != null)
-                    {
-                        ThrowObject throwObj2 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-                        Vector3 ownerPos2 = creatureBasic.creatureTransform.localPosition;
-
-                        float posY2 = Mathf.Abs(ownerPos2.y);
-                        SkeletonAnimation throwAnimation2 = throwObj2.skeletonAnimation;
-                        throwObj2.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                        // Plays "skill_1" once while ignoring time scale, so slow-motion does not
-                        // stretch it. The render order is copied from the caster so the effect
-                        // draws at the same layer.
-                        throwAnimation2.state.SetAnimation(0, "skill_1", false);
-                        throwAnimation2.IgnoreTimeScale = true;
-				        throwAnimation2.cachedRenderer.sortingOrder=creatureBasic.skeletonAnimation.cachedRenderer.sortingOrder;
-                        // The effect is placed at the target's local position with zero velocity,
-                        // so it appears on the enemy rather than travelling to it.
-                        ownerPos2 = fTarget.cachedTransform.localPosition;
-                        throwObj2.SetThrowTypeBasic(ownerPos2, new Vector3(1f, 1f, 1f), new Vector2(0, 0),false,0f);
-                    }
+                    Vector3 skillPos = getSkillEffectPos(fTarget);
+
+                    ThrowObject throwObj2 = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+                    SkeletonAnimation throwAnimation2 = throwObj2.skeletonAnimation;
+                    throwObj2.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+                    // Plays "skill_1" once while ignoring time scale, so slow-motion does not
+                    // stretch it. The render order is copied from the caster so the effect
+                    // draws at the same layer.
+                    throwAnimation2.state.SetAnimation(0, "skill_1", false);
+                    throwAnimation2.IgnoreTimeScale = true;
+                    throwAnimation2.cachedRenderer.sortingOrder = creatureBasic.skeletonAnimation.cachedRenderer.sortingOrder;
+                    // Zero velocity, so the effect appears at skillPos rather than travelling to
+                    // it.
+                    throwObj2.SetThrowTypeBasic(skillPos, new Vector3(1f, 1f, 1f), new Vector2(0, 0), false, 0f);
                     break;
             }
 
         }
 
+    }
+
+
+    /// <summary>
+    /// Picks the local position where the skill effect appears: on the target when there is one,
+    /// otherwise skillNoTargetDistance in front of the caster.
+    /// </summary>
+    Vector3 getSkillEffectPos(CreatureBasic target)
+    {
+        if (target != null)
+        {
+            return target.cachedTransform.localPosition;
+        }
+
+        // direct signs the X offset. For example, with the caster at (100, -50), a distance of 300
+        // and direct = -1, the effect appears at (-200, -50).
+        Vector3 frontPos = creatureBasic.creatureTransform.localPosition;
+        frontPos.x += skillNoTargetDistance * direct;
+        return frontPos;
     }
 
 
@@ -571,7 +591,8 @@
         {
             case BattleInfos.EnumAction.ToSkill_1:
                 // Only the skill animation's "actDone" event ends the skill. Other event names are
-                // ignored.
+                // ignored. A cast without a target ends here too: with an empty
+                // skillRangeTargetList nothing is registered and stopAttFinish still runs.
                 if (strEvent.CompareTo("actDone") == 0)
                 {
                     for (int i = 0; i < skillRangeTargetList.Count; i++)
